The query behind the tax info class builds its ledger name and rate type name from long one-line SQL expressions buried in the column list. The rules explaining them sit far above, and the rate type expression repeats its column for every case. Make both rules easy to find, read and extend. The selected columns, their order, names and values must stay exactly as they are.

GetQuery lists its columns in one array, and nearly every entry I am concerned with is a plain DbSeries name. Two are not: they are whole CASE expressions concatenated on a single line, one ending in ledgername and one in taxratetypename. What they mean is explained in the comment at the top of the method, well away from the expressions. The rate type one also tests DbSeries.Taxes.TaxRateTypeId twice, once against 1 and once against 2, so another rate type would mean another copy of the column name in an already long string.

I want each computed column to have its own small private method next to GetQuery, with its rule in a comment directly above it, so the array goes back to being a list of entries. Local variables inside GetQuery would shorten the lines too, but they would leave the SQL details at the head of a method whose job is to assemble the query. I choose methods over properties because this is an info class, and the data layer probably looks at properties when it fills rows; I do not want to add anything that resembles a field. A shared builder for both expressions is not worthwhile: one tests a flag and falls back to a column, the other compares an id with constants, and they have little in common beyond the keywords.

For the rate type I switch to the form of CASE that names its operand once and then lists the values. PostgreSQL compares the operand with each value by equality, just as the present conditions do. With TaxRateTypeId 2, the present text fails the test for 1, passes the test for 2 and gives Flat; the new text matches WHEN 2 and gives Flat. With 3, both fall through to NA. A null id matches neither value in either form, so it also stays NA. The ::text casts stay, so the column type does not move.

The ledger expression keeps its exact text and is only split over several source lines. With IsBranchWiseLedger true it yields Multiple before and after; with false and a ledger called Output Tax it yields Output Tax both times. A null flag goes to the ELSE branch today and still does. I could drop the comparison with true, but that saves almost nothing, so I leave it alone.

Both calls must sit where the expressions sit now, between TaxClassName and TaxGroupName, in case a reader relies on column position. The comment in GetQuery keeps only its remark about the aliased group columns, since the rest moves to the methods. A test should pin the two aliases and their positions, then run rows with rate type ids 1, 2 and 3 and with the branch-wise flag both on and off, checking the names that come back. Comparing the whole SQL string would be wrong here, because the rate type text changes while its result does not.

@@ -110,18 +110,35 @@
             return list;
         }
 
+        // PostgreSQL-style column ledgername: the text Multiple when IsBranchWiseLedger is true
+        // and otherwise the joined ledger's name.
+        private static string GetLedgerNameColumn()
+        {
+            return "CASE WHEN " + DbSeries.Taxes.IsBranchWiseLedger + " = true"
+                + " THEN 'Multiple'::character varying"
+                + " ELSE " + DbSeries.Ledger.LedgerName
+                + " END AS ledgername";
+        }
+
+        // PostgreSQL-style column taxratetypename: maps TaxRateTypeId 1 to Percent, 2 to Flat and
+        // any other value, such as 3, to NA.
+        private static string GetTaxRateTypeNameColumn()
+        {
+            return "CASE " + DbSeries.Taxes.TaxRateTypeId
+                + " WHEN 1 THEN 'Percent'::text"
+                + " WHEN 2 THEN 'Flat'::text"
+                + " ELSE 'NA'::text"
+                + " END AS taxratetypename";
+        }
+
         /// <summary>
         /// This method denote as query of the Tax details.
         /// </summary>
         /// <returns>this method return the sql query of the tax details.</returns>
         public override Select GetQuery()
         {
-            // Two columns are computed in PostgreSQL-style SQL. ledgername is the text Multiple
-            // when IsBranchWiseLedger is true and otherwise the joined ledger's name.
-            // taxratetypename maps TaxRateTypeId 1 to Percent, 2 to Flat and any other value, such
-            // as 3, to NA. The group's DisplayText and DisplayPercent are aliased because the
-            // tax's own columns with the same names are also selected and would otherwise share a
-            // name.
+            // The group's DisplayText and DisplayPercent are aliased because the tax's own columns
+            // with the same names are also selected and would otherwise share a name.
             string[] columns = new string[] 
             { 
                 DbSeries.Taxes.TaxId,
@@ -159,8 +176,8 @@
                 DbSeries.Taxes.FromDate,
                 DbSeries.Taxes.ToDate,
                 DbSeries.TaxClass.TaxClassName,
-                "CASE WHEN " + DbSeries.Taxes.IsBranchWiseLedger + " = true THEN 'Multiple'::character varying ELSE " + DbSeries.Ledger.LedgerName + " END AS ledgername",
-                "CASE WHEN " + DbSeries.Taxes.TaxRateTypeId + " = 1 THEN 'Percent'::text WHEN " + DbSeries.Taxes.TaxRateTypeId + " = 2  THEN 'Flat'::text ELSE 'NA'::text END AS taxratetypename",
+                GetLedgerNameColumn(),
+                GetTaxRateTypeNameColumn(),
                 DbSeries.TaxGroup.TaxGroupName,
                 DbSeries.TaxGroup.Notes,
                 DbSeries.TaxGroup.ReverseTaxGroupId,
